Saving a scope to the database takes several server calls, and when one after the creation fails, the created object stays behind. Trying again creates a second object, so each failed attempt can leave another half-saved scope. Callers should be able to opt in to having a retry finish the scope that was already created, without repeating its pivot tree link. Its settings should again come from the current filter. A retry for a different project, team, tree or category should start a new scope, as should a run after a completed save. Callers that do not opt in must see no change.

A database save here is a chain of separate server calls: create the object, read back its system attribute rows, write the settings, link it under the pivot tree, then link it into the folder. The class summary sets out that order. Each step commits by itself, so the object exists from the moment the create call returns an id, whatever happens to the calls after it.

The trouble shows on the second attempt. With the write flag set, the code goes straight to Obj_CreateWithAtts_POSTAsync every time. Nothing remembers that a previous run got an id and stopped later. The comment on IsIdempotent says as much: each write run creates a new object and new links. That is right for two deliberate saves, but wrong when the second run is the user trying to finish the first.

Take a save into folder 4 where the server hands out id 57. The create and the tree link succeed, then the folder link reports a fault and the method returns a Failure. Under the present lines a second run creates another object, say 58, links it under the same tree and puts it in folder 4. Scope 57 stays linked under the tree with no folder, and the user probably sees two entries where one was meant.

With the new lines, a caller that supplies a SavedScopeSaveProgress gets a different second run. The record still holds scope 57 as unfinished and says the tree link is made. The run takes over id 57, reads its attribute rows, writes the settings, skips the tree link and repeats only the folder link. If that succeeds, the result is one scope, 57, linked once in each place.

Cleaning up on failure is the other obvious answer, but none of the calls this tool makes deletes an object, and I do not want to guess at one. A cleanup call could also fail for the same reason as the step before it, which leaves the same leftover. Continuing needs only calls that are already made here.

The state has to live somewhere a second run can reach. The desktop callers and the job test all write new CreateSavedScopeTool() with no arguments, so a field inside the tool would probably be gone by the time of a retry. Keeping it silently in the tool would also change what happens for anyone who does reuse an instance. I therefore put it in a small object that the caller owns and hands over through an optional init property. When Progress is null, every null-conditional check falls through to the create and link calls as they stand today.

The moment of recording matters. Start runs directly after scope.id is assigned and before the attribute rows are read. That read does not return a Failure on a fault; it throws through ThrowIfFaulted. If I recorded the id any later, that exception would lose it and the next run would create a duplicate again. With the id recorded first, a run that throws there for scope 57 is followed by one that asks for the rows of 57 and carries on.

A remembered id is only safe for the same target. The create call fixes B, C and D on the object, and the tree link uses the id of the scoped tree. If the user switches tree or category between attempts, continuing would finish an object that describes the wrong thing. So the record keeps a tuple of project, team, tree id, scope.B and scope.D, and CanContinue compares it with the one for the current run. C needs no place in it, because this method always sets it to the pivot tree source.

On a mismatch I start a new scope instead of failing. The user has in effect asked for a different save, and today that simply works. Start then replaces the old target and clears the tree-link mark, so nothing from the earlier save leaks into the new one. If the create call itself faults, the method returns before Start, and the earlier unfinished save stays available for a return to its own target.

I considered tracking which settings were written and skipping those too. It buys little and brings a risk: the filter may have changed since the first attempt, and a scope holding half old and half new values is worse than a few repeated writes. The writes address existing rows by id, so repeating them should overwrite and not add. A continued run therefore populates again from the current state and writes every string value it would write on a first run.

The tree link is different, because repeating a relation create could produce a second relation, so it needs its own mark. The mark is set only after relFault has been found null. The folder link needs no such mark: it is the last step, and once it succeeds Finish empties the record. The next write run with the same record then creates a new scope, as today. The folder is also left out of the comparison, since an unfinished save has no confirmed folder link and a retry may reasonably pick another folder.

One gap remains. If the server makes a link but the response is lost and the call throws, the record says the link is missing and the retry asks for it again. The tool cannot tell that case apart from a real failure without another query, and a retry today would repeat the link anyway, on top of creating another object. If someone deletes the unfinished object in between, reading its rows will probably fault on each attempt; the caller gives up on it by using a new record, and the summary of the new type says so.

IsIdempotent stays false. A run without a record, or with an emptied one, still creates a new object, and whatever reads that property probably uses it to decide about automatic repeats. Its comment does need the exception spelled out, and so do the two descriptions of the sequence, which would otherwise claim that the create step always runs. Runs that do not write to the database never touch the record.

Tests should pin the folder-link fault first: two runs sharing a record make one create call, one tree link and two folder link attempts, and both folder attempts carry the same child id. A second case should make the attribute read fault and check that the retry creates nothing. A third should change the scoped tree between runs and expect a second create and a tree link for the new object. Two successful runs with one record should give two scopes, and the existing job test without a record should pass untouched.

@@ -4,6 +4,8 @@
  * the object and copies back its system attribute rows, then writes the populated string values
  * and links the object to the tree and the folder. Each server call's fault info is checked before
  * the next call runs, and later writes depend on the id and row ids that the create step produced.
+ * A caller that supplies a progress record can run the tool again after a failed save, and the
+ * object from the earlier run is then completed instead of a second one being created.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 	/// Data/GetSystemAtts (returned rows copied onto the new object's system atts) →
 	/// PopulateFromCurrentState → Data/SetByRowId for each populated string att →
 	/// relate under the scoped pivot tree at TypeId 68 → relate into the parent folder at TypeId 66.
-	/// The database steps run only when WriteToDatabase is set.
+	/// The database steps run only when WriteToDatabase is set. The create step and a tree link that
+	/// was already made are skipped when <see cref="Progress"/> holds an unfinished save to continue.
 	/// </summary>
 	public sealed class CreateSavedScopeTool : IAETool<CreateSavedScopeInput, SavedScope>
 	{
@@ -33,9 +36,14 @@
 		public ToolKind Kind => ToolKind.Write;
 		/// <summary>
 		/// Not idempotent because each write run creates a new object and new links rather than
-		/// updating an existing one.
+		/// updating an existing one, unless <see cref="Progress"/> holds an unfinished save.
 		/// </summary>
 		public bool IsIdempotent => false;
+		/// <summary>
+		/// Optional record of how far a save got. Pass the same instance to a retry to continue a
+		/// save that stopped after its object was created. When null, every write run starts anew.
+		/// </summary>
+		public SavedScopeSaveProgress Progress { get; init; }
 		public Type[] RequiresPipelines => [typeof(AeApiPipeline)];
 		public string[] Tags => ["composite", "create+link", "app-state-dependent"];
 		public string BusyLabel(CreateSavedScopeInput a) => "Saving scope...";
@@ -60,28 +68,40 @@
 			};
 			if (input.WriteToDatabase)
 			{
-				var create = await api.Obj_CreateWithAtts_POSTAsync(pipe.currentUser.id, pipe.proj_id, pipe.teamTelbevex_id, DbTarget.V6, new Telbevex_L3_Operations_ObjCreateWithAttsInput
-				{
-					UserTelbevexId = pipe.currentUser.id,
-					ObjTypeId = (int)scope.A,
-					B = (int)scope.B,
-					C = (int)scope.C,
-					D = scope.D,
-					E = scope.E,
-					Atts = Array.Empty<Telbevex_L3_Operations_DataAttValue>()
-				});
-				// Returns on a reported fault before reading Item2, so a faulted create never
-				// supplies an id.
-				if (create?.Item1?.ExceptionEncountered == true)
-					return AEToolResult<SavedScope>.Failure(ApiShim.ToLegacyCallInfo(create.Item1, ToolId),
-						"Primitives/Obj/CreateWithAtts (SavedScope) failed: " + ApiShim.FaultDetail(create.Item1));
-				// A null response or result yields 0, which the check below turns into a Failure.
-				var newId = create?.Item2?.Id ?? 0;
-				if (newId <= 0)
-					return AEToolResult<SavedScope>.Failure(ApiShim.ToLegacyCallInfo(create?.Item1, ToolId),
-						"Primitives/Obj/CreateWithAtts returned no id for the SavedScope.");
-				scope.id = newId;
-				var sysAttsCall = await api.Data_GetSystemAtts_GETAsync(newId, (int)scope.A, pipe.currentUser.id, pipe.proj_id, pipe.teamTelbevex_id, DbTarget.V6);
+				// Identifies what this save is for, so that an unfinished save of another project,
+				// team, tree or category is never continued here.
+				object target = (pipe.proj_id, pipe.teamTelbevex_id, scopedToTree.id, scope.B, scope.D);
+				if (Progress?.CanContinue(target) == true)
+				{
+					scope.id = Progress.Unfinished.id;
+				}
+				else
+				{
+					var create = await api.Obj_CreateWithAtts_POSTAsync(pipe.currentUser.id, pipe.proj_id, pipe.teamTelbevex_id, DbTarget.V6, new Telbevex_L3_Operations_ObjCreateWithAttsInput
+					{
+						UserTelbevexId = pipe.currentUser.id,
+						ObjTypeId = (int)scope.A,
+						B = (int)scope.B,
+						C = (int)scope.C,
+						D = scope.D,
+						E = scope.E,
+						Atts = Array.Empty<Telbevex_L3_Operations_DataAttValue>()
+					});
+					// Returns on a reported fault before reading Item2, so a faulted create never
+					// supplies an id.
+					if (create?.Item1?.ExceptionEncountered == true)
+						return AEToolResult<SavedScope>.Failure(ApiShim.ToLegacyCallInfo(create.Item1, ToolId),
+							"Primitives/Obj/CreateWithAtts (SavedScope) failed: " + ApiShim.FaultDetail(create.Item1));
+					// A null response or result yields 0, which the check below turns into a Failure.
+					var newId = create?.Item2?.Id ?? 0;
+					if (newId <= 0)
+						return AEToolResult<SavedScope>.Failure(ApiShim.ToLegacyCallInfo(create?.Item1, ToolId),
+							"Primitives/Obj/CreateWithAtts returned no id for the SavedScope.");
+					scope.id = newId;
+					// Recorded before the next call, which can throw.
+					Progress?.Start(target, scope);
+				}
+				var sysAttsCall = await api.Data_GetSystemAtts_GETAsync(scope.id, (int)scope.A, pipe.currentUser.id, pipe.proj_id, pipe.teamTelbevex_id, DbTarget.V6);
 				// A fault here throws rather than returning a Failure, and the object created
 				// above stays in place.
 				ApiShim.ThrowIfFaulted(sysAttsCall?.Item1, "Primitives/Data/GetSystemAtts (SavedScope)");
@@ -128,18 +148,23 @@
 
 				// The scope is linked under the tree before the folder link, so a failure here
 				// returns with no folder link made.
-				var rel = await api.PrimitivesRel_Create_POSTAsync(
-					pipe.currentUser.id, pipe.proj_id, pipe.teamTelbevex_id, DbTarget.V6,
-					new Telbevex_L3_Operations_RelCreateInput
-					{
-						UserTelbevexId = pipe.currentUser.id,
-						ParentId = scopedToTree.id,
-						ChildId = scope.id,
-						RelTypeId = (int)Telbevex.Base.Rel.RelTypes.PivotTree_SavedScope, RelTypeB = 0, RelTypeC = 0, Seq = 0
-					});
-				var relFault = FailureIfFaulted(rel?.Item1, "pivot tree link");
-				if (relFault != null)
-					return relFault;
+				// A continued save that already has this link does not make it again.
+				if (Progress?.LinkedToPivotTree != true)
+				{
+					var rel = await api.PrimitivesRel_Create_POSTAsync(
+						pipe.currentUser.id, pipe.proj_id, pipe.teamTelbevex_id, DbTarget.V6,
+						new Telbevex_L3_Operations_RelCreateInput
+						{
+							UserTelbevexId = pipe.currentUser.id,
+							ParentId = scopedToTree.id,
+							ChildId = scope.id,
+							RelTypeId = (int)Telbevex.Base.Rel.RelTypes.PivotTree_SavedScope, RelTypeB = 0, RelTypeC = 0, Seq = 0
+						});
+					var relFault = FailureIfFaulted(rel?.Item1, "pivot tree link");
+					if (relFault != null)
+						return relFault;
+					Progress?.MarkLinkedToPivotTree();
+				}
 
 				// Also place the new row in the chosen folder (TypeId 66).
 				var folderRel = await api.PrimitivesRel_Create_POSTAsync(
@@ -154,6 +179,8 @@
 				var folderRelFault = FailureIfFaulted(folderRel?.Item1, "folder link");
 				if (folderRelFault != null)
 					return folderRelFault;
+				// Nothing is left to continue, so the next write run creates a new scope.
+				Progress?.Finish();
 			}
 			// When WriteToDatabase is false, the scope is returned populated in memory only, with
 			// no server id assigned here.
@@ -171,5 +198,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds how far a database save got, so that a later run of <see cref="CreateSavedScopeTool"/>
+	/// given the same instance can continue it. Use a new instance to give up on an unfinished save.
+	/// </summary>
+	public sealed class SavedScopeSaveProgress
+	{
+		private object _target;
+
+		/// <summary>The scope that was created but not fully saved, or null if there is none.</summary>
+		public SavedScope Unfinished { get; private set; }
+		/// <summary>True once the unfinished scope is linked under its pivot tree.</summary>
+		public bool LinkedToPivotTree { get; private set; }
+
+		internal bool CanContinue(object target) => Unfinished != null && target.Equals(_target);
+
+		internal void Start(object target, SavedScope created)
+		{
+			_target = target;
+			Unfinished = created;
+			LinkedToPivotTree = false;
+		}
+
+		internal void MarkLinkedToPivotTree() => LinkedToPivotTree = true;
+
+		internal void Finish() => Start(null, null);
+	}
+
 	public sealed record GetAECopyFromTelbevexInput(int TelbevexId, string DisplayName);
 }
